When a loop is stopped, the log doesn't say so. If a run is still in progress at that point, it finishes without any sign that no further run will follow. The message for a failed run also leaves its retry_time value without a closing quote. Please make the log show how a loop ended and fix that message, without changing when loops run.

Two things decide whether a loop goes on, and neither leaves a trace. Stop disposes the current subscription and removes the name from _startedLoops without a word. After a run, both Execute and InvokeAndSubscribe take the lock and subscribe the timer again only if _stopped is false. When it is true, the code falls through silently. Someone reading the log sees a loop go quiet and cannot tell a deliberate stop from a timer that never fired. The failure message adds to the confusion, because its format string opens a quote before {1} and never closes it.

The check after a run exists twice, once for the first run and once for later ones, with the same two statements under the same lock. Logging in both copies would invite them to drift apart, so I move the check into one private method, ScheduleNextRun, and call it from both places. The condition, the lock and the subscription stay as they are, and only the stopped branch gains a message. I write it inside the lock, so that the line reflects the same value of _stopped that decided the outcome. The cost is one log call while the lock is held, on a path taken only after a stop.

The wording needs some care, because the existing comment notes that a new loop may have taken the name by the time an old run finishes. A line claiming that the named loop has ended would then mislead. The new text speaks of a run that finished after its loop was stopped, with no next run scheduled, which holds even while a successor of the same name is active. For Stop, the result of Remove tells me whether the name was registered. If it was, the line says the name is free again; if not, it says no loop of that name was started. I keep both at Info, since a Stop that finds no name to remove is harmless. The list holds only names, so the first message claims no more than that the name was released.

Take a loop named MemoryMonitorLoop with an interval of 60 minutes whose action throws. Today the message ends in retry_time='01:00:00 with no closing quote; afterwards it ends in retry_time='01:00:00'. If Stop is called while that action is still running, today nothing is logged about the stop. Afterwards there is a line for the stop, then the exception, then the line saying that no next run is scheduled, which also settles what the retry time in the exception message might otherwise suggest.

A test should hold a run open, call Stop, release the run and check that the run count stays put, once for the first run and once for a later one. The existing tests probably cover part of this already with the restarted loop. Checking the texts depends on whether the logger can be captured in tests, which still has to be looked at. Anything that parses the failure message would notice the added quote.

@@ -82,9 +82,7 @@
                 {
                     InvokeAndSubscribe(timerCallbackAction);
                 };
-                lock (_startedLoops)
-                    if (!_stopped)
-                        _currentSubscription = TimerInterval().Subscribe(timerCallbackAction);
+                ScheduleNextRun(timerCallbackAction);
             }
         }
 
@@ -101,17 +99,30 @@
                 LogActionException(ex);
             }
 
+            ScheduleNextRun(timerCallbackAction);
+        }
+
+        private void ScheduleNextRun(Action<long> timerCallbackAction)
+        {
             // The timer is subscribed again even after a failed run, which keeps the loop going,
             // unless Stop was called while the action ran, even if a new loop has taken the name
             // since. Only the newest subscription is kept for Stop to dispose.
             lock (_startedLoops)
-                if (!_stopped)
-                    _currentSubscription = TimerInterval().Subscribe(timerCallbackAction);
+            {
+                if (_stopped)
+                {
+                    // Speaks of the run, not the loop, as a new loop may be running under the name.
+                    Logger.Info("Run of loop name='{0}' finished after the loop was stopped, no next run is scheduled", Name);
+                    return;
+                }
+
+                _currentSubscription = TimerInterval().Subscribe(timerCallbackAction);
+            }
         }
 
         private void LogActionException(Exception e)
         {
-            var message = String.Format("Exception executing name='{0}'; retry_time='{1}", Name ?? "unnamed action",
+            var message = String.Format("Exception executing name='{0}'; retry_time='{1}'", Name ?? "unnamed action",
                 RetryTimeLoop.HasValue ? RetryTimeLoop.ToString() : "unknown");
 
             Logger.Error(message, e);
@@ -126,7 +137,10 @@
                     _currentSubscription.Dispose();
 
                 // Freeing the name lets a later Execute with the same name start again.
-                _startedLoops.Remove(Name);
+                if (_startedLoops.Remove(Name))
+                    Logger.Info("Stop loop name='{0}', the name is free again", Name);
+                else
+                    Logger.Info("Stop called for loop name='{0}', but no loop of that name was started", Name);
             }
         }
     }
